The point editor's clear link always puts both coordinates back to zero. Some screens use it for a position where zero is not the natural starting point, such as a default window corner or a margin. Clearing there leaves a value the user has to retype. The control should let the hosting code, or XAML, say which point clearing returns to. Zero stays the default when nothing is set. Code should also be able to trigger the same reset as the link, including its single ValueChanged notification, without simulating a click.

Today `llcClear_LinkClicked` is the only way to reset the control. It clears `m_bControlRefreshable`, writes the literal 0 into `numTop` and `numLeft`, and restores the flag. It then calls `RefreshValue` to build the new `Point` and raises `ValueChanged` once through `OnValueChanged`. The target is hard-coded, so a `Value` of (5,7) always becomes (0,0). The only way for a host to land anywhere else is to catch the event and overwrite `Value` afterwards. That produces a visible second update and an event that reports the wrong intermediate point.

I want a second dependency property, `ResetPoint`, registered next to `Value` in the static constructor and defaulting to `default(Point)`. A dependency property rather than a plain CLR property fits the way the control already exposes `Value`. It can be set from XAML, bound, and styled, and hosts that never touch it keep the zero reset they have now. It needs no property-changed callback. Changing the reset target should not move the current value. It only matters at the moment of a reset.

The hard-coded behaviour lives inside an event handler, and that is the second gap. No host code can ask for a reset without faking a link click. I will move the body of the handler into a public `Reset` method. The handler then shrinks to a call to it. `Reset` reads `ResetPoint` once into a local, writes its Y into `numTop` and its X into `numLeft` with the flag off, restores the flag, and then runs `RefreshValue` and `OnValueChanged` exactly as the handler does now. The order, top before left, stays as it was.

Should a code-driven `Reset` raise `ValueChanged`? The class's own rule is that changes made from outside through `Value` raise nothing, and `RefreshControls` follows it. `Reset`, though, stands for the clear action, and the clear action has always produced exactly one event. I keep that, and say so in the method's summary. A host that wants a silent reset already has one: assigning `Value = ResetPoint` goes through `OnValuePropertyChanged` and `RefreshControls`, which raise nothing. The two paths stay distinct, and neither changes the meaning of the other.

Fractional coordinates need care. `RefreshControls` casts `Value.X` and `Value.Y` to `int` before writing them to the inputs, and the existing clear writes an int literal. The inputs therefore probably take whole numbers, and `Reset` has to cast in the same way. If `ResetPoint` kept its fractional part, reading the property back would disagree with what a reset actually produces. A host that compares `Value` with `ResetPoint` to ask "is this control at its default?" would get false after a reset to (2.5, 3.5). So I give the registration a `CoerceValueCallback`, `CoerceResetPoint`, which returns a new `Point` built from the same `(int)` casts. The stored value then matches what the inputs will hold. The cast truncates toward zero, so (2.5, -3.9) is stored as (2, -3), not (2, -4). The doc comment on the property says this explicitly.

I use coercion rather than a validate callback that rejects fractional points. Rejecting would throw from a XAML setter or a binding for a value the control can simply round down. That would be harsher than the way `Value` is treated today, where 3.7 quietly becomes 3.

I chose the overload `FrameworkPropertyMetadata(object, PropertyChangedCallback, CoerceValueCallback)` with a null change callback. This keeps the metadata free of `AffectsArrange`. Unlike `Value`, the reset point has nothing to do with layout and never reaches `button.Content` on its own.

Here is a concrete run under the current lines. The user has typed 5 and 7, so `Value` is (5,7). Clicking the link sets the inputs to 0 and 0. `RefreshValue` assigns (0,0), which fires `OnValuePropertyChanged`, and `RefreshControls` writes the same zeros back with the flag off, so no extra event is raised. The button then shows "0 x 0", and exactly one `ValueChanged` bubbles up. Under the new lines with `ResetPoint` left alone, that sequence is identical step for step, because the default is still (0,0). With `ResetPoint` set to (100,50), the same click writes 50 into `numTop` and 100 into `numLeft`. The button then reads "100 x 50", and one event is raised. With `ResetPoint` set to (2.5,-3.9), the property reads back as (2,-3), and a reset shows "2 x -3".

A few edge cases remain. The null checks in `RefreshValue` suggest a call can arrive before the named inputs exist, but `Reset` writes `numTop` and `numLeft` directly, just as the old handler did. Since `InitializeComponent` runs in the constructor, any call on a constructed instance finds them in place. Very large or NaN coordinates go through the same unchecked `(int)` cast that `RefreshControls` already applies to `Value`, so the reset path is no worse than the existing one. Calling `Reset` when `Value` already equals `ResetPoint` still raises one event. That matches the link clicked on a control already at zero, and I am not changing that.

The file-level comment has to change. It currently says the clear link "resets both to zero". After this work, that is only true of the default. I reword that sentence to name `Reset` and `ResetPoint`, and rewrap the lines around it without changing what they say about `Value`, `RefreshControls`, and the flag. The summary that sat on `llcClear_LinkClicked` moves to `Reset`. Its example becomes two examples, one with the default target and one with a custom target. The handler keeps only its call, since the explanation now belongs to the method that does the work.

Nothing else moves. `Value`, `ValueProperty`, `ValueChangedEvent`, the `ValueChanged` accessor, and `InitializeStrings` keep their names and behaviour. The link text still comes from the same `PointCtrl.IdClear` config key, so no stored setting or string table is affected. Existing XAML that never mentions `ResetPoint` gets the zero reset it always had.

A test should pin down several things. A fresh control reports `ResetPoint` as (0,0), and clicking clear from (5,7) still yields (0,0) with one `ValueChanged`. Setting `ResetPoint` to (100,50) and calling `Reset` yields `Value` (100,50), button text "100 x 50", and exactly one event. Assigning (2.5,-3.9) reads back as (2,-3). Changing `ResetPoint` alone leaves `Value` and the button text untouched and raises no event.

@@ -1,7 +1,8 @@
 /*
  * Edits a Point through two numeric inputs, left for X and top for Y, and shows the result on a
- * button as "X x Y". A clear link resets both to zero. Value is a dependency property: setting it
- * from outside runs RefreshControls, which pushes the coordinates into the inputs. Input edits run
+ * button as "X x Y". A clear link, or a call to Reset, returns both inputs to ResetPoint, which
+ * is (0,0) unless a caller sets it. Value is a dependency property: setting it from outside runs
+ * RefreshControls, which pushes the coordinates into the inputs. Input edits run
  * RefreshValue, which builds a new Point, and then raise the bubbling ValueChanged routed event.
  * m_bControlRefreshable is cleared whenever the code itself writes the inputs. This keeps their
  * change handlers from rebuilding Value or raising the event in the middle of the update.
@@ -30,6 +31,19 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public static readonly DependencyProperty ResetPointProperty;
+
+        /// <summary>
+        /// The point the clear link and Reset return the inputs to. The coordinates are cast to int
+        /// when set, the same way RefreshControls writes Value, so (2.5,-3.9) is stored as (2,-3).
+        /// Changing it does not move the current Value.
+        /// </summary>
+        public Point ResetPoint
+        {
+            get { return (Point)GetValue(ResetPointProperty); }
+            set { SetValue(ResetPointProperty, value); }
+        }
+
         static PointCtrl()
         {
             ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PointCtrl));
@@ -37,6 +51,10 @@
             // OnValuePropertyChanged.
             ValueProperty = DependencyProperty.Register("Value", typeof(Point), typeof(PointCtrl),
                 new FrameworkPropertyMetadata(default(Point), FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(OnValuePropertyChanged)));
+            // The default is (0,0), so clearing resets to zero unless a caller picks another
+            // point. CoerceResetPoint drops the fractional part.
+            ResetPointProperty = DependencyProperty.Register("ResetPoint", typeof(Point), typeof(PointCtrl),
+                new FrameworkPropertyMetadata(default(Point), null, new CoerceValueCallback(CoerceResetPoint)));
         }
       
         public PointCtrl()
@@ -57,19 +75,27 @@
         }
 
         /// <summary>
-        /// Both inputs are zeroed with the flag off, so the point is rebuilt once and one
-        /// ValueChanged is raised instead of one per input. For example, (5,7) becomes (0,0) with a
-        /// single event.
+        /// Does what the clear link does: both inputs are set to ResetPoint with the flag off, so
+        /// the point is rebuilt once and one ValueChanged is raised instead of one per input. For
+        /// example, with the default ResetPoint (5,7) becomes (0,0) with a single event; with
+        /// ResetPoint (100,50) it becomes (100,50). To reset without raising ValueChanged, set
+        /// Value to ResetPoint instead.
         /// </summary>
-        private void llcClear_LinkClicked(object sender, RoutedEventArgs e)
+        public void Reset()
         {
-            // clear controls - suppress num_ValueChanged while resetting
+            // reset controls - suppress num_ValueChanged while writing them
+            Point target = ResetPoint;
             m_bControlRefreshable = false;
-            numTop.Value = 0;
-            numLeft.Value = 0;
+            numTop.Value = (int)target.Y;
+            numLeft.Value = (int)target.X;
             m_bControlRefreshable = true;
             RefreshValue();				
 			OnValueChanged();
+        }
+
+        private void llcClear_LinkClicked(object sender, RoutedEventArgs e)
+        {
+            Reset();
         }
 
         private void OnValueChanged()
@@ -121,5 +147,13 @@
         {
             ((PointCtrl)d).RefreshControls();
         }
+
+        private static object CoerceResetPoint(DependencyObject d, object baseValue)
+        {
+            // Matches the int cast Reset and RefreshControls apply, so ResetPoint reads back as
+            // what the inputs will hold after a reset.
+            Point p = (Point)baseValue;
+            return new Point((int)p.X, (int)p.Y);
+        }
     }
 }
